The scale bar snaps its length to round kilometre values. It then converts that snap into the selected unit for the label. In any unit other than kilometres, the label shows odd values such as "1.24 mi" instead of a round figure, which is hard to read at a glance.

Snapping should happen in the unit the user picked, so the label always shows a round value in that unit. Other behaviours should also change:
- The bar should keep a consistent length when the distance falls below the smallest snap.
- A measurement that yields no usable distance should leave the ruler as it is, instead of showing "0" or "NaN".

Today UpdateRuler measures a vertical probe of MaxRulerLength units centred on the screen. It turns both ends into latitude and longitude and gets the ground distance in kilometres from a CheapRuler built with CheapRulerUnits.Kilometers. The loop then picks the first RulerExtensions.GeoSnaps entry that is not larger than that kilometre distance. It scales the bar by snap / distance, divides by MainCanvas.CanvasScale, and only at the very end converts the chosen snap to _currentUnit for the label. The field comment on _currentUnit says exactly this: the unit is used only for the label text, and snapping is always done in kilometres.

That ordering is the cause of the problem. The snap values form a descending ladder, and the existing comment's example shows that 2 is the first entry not above 3.4. Those values are round only in kilometres. With miles selected, a snapped 2 km is shown as Math.Round(ConvertTo(2, miles), 2), which is probably about 1.24 mi. A scale bar exists to be read quickly, and a label like that defeats the purpose for anyone who does not use kilometres. Snapping in kilometres and converting afterwards cannot produce round labels in another unit.

The fix is to convert before snapping. I take the kilometre distance from the CheapRuler as now, convert it once with RulerExtensions.ConvertTo(geoDistance, _currentUnit), and run the snap search on that value. The GeoSnaps entries are then read as values in the selected unit. The chosen snap is already in the display unit, so the label is simply Math.Round(shownDistance, 2) plus UnitNameShort[_currentUnit], with no second conversion.

I keep using the single existing snap table rather than adding a table per unit. The ladder's values are ordinary round steps that suit miles or any other unit as well as kilometres. A second table would need to exist for every unit the enum may hold, and I cannot enumerate those here. I also keep the CheapRuler in kilometres rather than asking it for the target unit. CheapRulerUnits would have to map onto RulerExtensions.Units, and ConvertTo is already the program's one conversion path for this label.

Take the example from the comment: a 3.4 km probe, so 2 is the first snap not above 3.4.

With kilometres selected, the present lines give a width of 180 * 2 / 3.4 ≈ 105.9 before CanvasScale and the label "2 km". Under the new lines, ConvertTo with kilometres should return the same value, so the distance is still 3.4, the snap is still 2, the width is the same and the label reads "2 km". For kilometre users nothing changes in the snapped case.

With miles selected, the present lines still snap to 2 km and show roughly "1.24 mi". Under the new lines the distance becomes about 2.11 mi. No entry lies in (2, 3.4], so none lies in (2, 2.11] either, and the first entry not above 2.11 is again 2. The bar becomes 180 * 2 / 2.11 ≈ 170.4 before CanvasScale, and the label reads "2 mi".

While restructuring the loop I also fix an inconsistency in the unsnapped case. Today, when no GeoSnaps entry qualifies, newWidth stays at MaxRulerLength and is never divided by CanvasScale. A snapped bar, by contrast, is divided. So a distance just above the smallest snap yields roughly MaxRulerLength / CanvasScale, while one just below yields the full MaxRulerLength. The bar jumps whenever CanvasScale is not 1. In the new lines the division happens once, after the snap decision, for both cases. The unsnapped label keeps showing the raw distance, now rounded in the selected unit, which matches what it showed before because the conversion order no longer matters there.

The snap search moves into a small static helper, TryGetSnap. It returns the first GeoSnaps entry not larger than the given distance, or false when the distance is below every entry. This replaces the loop that ended itself by pushing i to the array length. An early return reads more plainly and keeps UpdateRuler focused on measuring and sizing. The helper makes no assumption about the unit; its comment says the entries are read in whatever unit the distance carries. I compute the snap factor as a double and cast once, instead of dividing a float snap by a float-cast distance. I also drop the single-argument Mathf.Min, which just returned newWidth.

A measurement with no usable distance is a separate edge case. If the geo conversion hands back a NaN or degenerate point, the present code divides or labels with it. That can produce "NaN" or "0" on the label and an infinite or zero width, depending on whether a snap is hit. I check the converted distance for NaN, infinity and non-positive values and return early, leaving the bar and label as they were. This is the same thing the method already does during a camera switch transition, so the ruler simply keeps its last good state. The check runs on the converted value because that is what the division and the label use. It probably also depends on ConvertTo returning a double, which the existing Math.Round(..., 2) call suggests but which should still be checked.

Callers are unaffected in shape. MapRulerWidget assigns _currentUnit from the user preference and then calls UpdateRuler. MinimapWidget styles ScaleRuler, Left, Right and RulerText and calls UpdateRuler. None of those members change name or type, and _currentUnit stays a public serialized field. What those callers observe changes in three ways:
- Non-kilometre labels now show round values, with bar lengths to match.
- The unsnapped bar is now divided by CanvasScale.
- A degenerate measurement no longer overwrites the ruler.

The file header and the _currentUnit comment both state that snapping is done in kilometres. I rewrite them to describe conversion before snapping and the early return. I also update the loop comment's worked example, since the fallback no longer keeps the full MaxRulerLength.

A test should pin down several cases:
- A 3.4 km probe in kilometres gives the snap 2 and the same width as today.
- The same probe in miles gives the label "2 mi" and a width of 180 * 2 / distance-in-miles, divided by CanvasScale.
- A distance below the smallest snap gives MaxRulerLength / CanvasScale and the raw rounded distance.
- A zero or NaN distance leaves sizeDelta and the text untouched.

@@ -2,8 +2,10 @@
  * Sizes an on-screen scale bar and its label. UpdateRuler measures a vertical probe of
  * MaxRulerLength canvas units centered on the screen. It converts both probe ends to world points
  * and then to latitude and longitude, and measures their ground distance in kilometres with a
- * CheapRuler. It then shrinks the bar to the first snap distance that fits and writes that
- * distance in the selected unit.
+ * CheapRuler. It converts that distance to the selected unit, shrinks the bar to the first snap
+ * distance that fits in that unit and writes the snap as the label, so the label always shows a
+ * round value in the unit the user picked. A probe without a usable distance leaves the ruler
+ * unchanged.
  */
 using DG.Tweening;
 using Dorvorio.Core.Managers;
@@ -23,8 +25,8 @@
     public class MapScaleRuler : MonoBehaviour
     {
         /// <summary>
-        /// The unit used only for the label text; measurement and snapping are always done in
-        /// kilometres.
+        /// The unit shown on the label and used for snapping. The ground distance is measured in
+        /// kilometres and converted to this unit before it is snapped to a GeoSnaps entry.
         /// </summary>
         public RulerExtensions.Units _currentUnit;
 
@@ -75,30 +77,55 @@
             var cheapRuler = new CheapRuler(AppManagers.MapManager.Instance.CurrentLatLon.x, CheapRulerUnits.Kilometers);
             double geoDistance = cheapRuler.Distance(top, bottom);
 
+            // Snapping happens in the unit shown on the label, so the label reads as a round
+            // snap value such as "2 mi" rather than a converted kilometre snap such as "1.24 mi".
+            double unitDistance = RulerExtensions.ConvertTo(geoDistance, _currentUnit);
+
+            // A probe without a usable distance (e.g. while the map has no valid geo position
+            // yet) leaves the bar and label as they are instead of showing 0 or NaN.
+            if (double.IsNaN(unitDistance) || double.IsInfinity(unitDistance) || unitDistance <= 0) return;
+
             float newWidth = MaxRulerLength;
 
-            //Loop snap intervals and get the revere-rounded approximation
+            // The first GeoSnaps entry not larger than the distance in the selected unit wins, and
+            // the bar shrinks by snap / distance. E.g. a 3.4 km span shown in kilometres snaps to 2
+            // and gives 180 * 2 / 3.4 ≈ 105.9 before CanvasScale. If no entry qualifies, the bar
+            // keeps MaxRulerLength and the label shows the raw distance in the selected unit.
+            double shownDistance = unitDistance;
+            if (TryGetSnap(unitDistance, out double snap))
+            {
+                newWidth *= (float)(snap / unitDistance);
+                shownDistance = snap;
+            }
+
+            // The snapped and the unsnapped bar are both divided by CanvasScale, so the bar does
+            // not jump in length when the distance drops below the smallest snap.
+            newWidth /= MainCanvas.CanvasScale;
+
+            ScaleRuler.sizeDelta = new Vector2(newWidth, LineThickness);
+            // The label shows the snapped distance, already in _currentUnit, rounded to two
+            // decimals and followed by the unit's short name.
+            RulerText.text = $"{Math.Round(shownDistance, 2)} " + RulerExtensions.UnitNameShort[_currentUnit];
+        }
+
+        /// <summary>
+        /// Finds the first GeoSnaps entry not larger than <paramref name="distance"/>. The entries
+        /// are read as values in whatever unit the distance is given in. Returns false, with the
+        /// distance itself as <paramref name="snap"/>, when the distance is below every entry.
+        /// </summary>
+        static bool TryGetSnap(double distance, out double snap)
+        {
             for (int i = 0; i < RulerExtensions.GeoSnaps.Length; i++)
             {
-                // The first GeoSnaps entry not larger than the measured distance wins. The bar
-                // shrinks by snap / distance and is then divided by CanvasScale. E.g. a 3.4 km
-                // span with snap 2 gives 180 * 2 / 3.4 ≈ 105.9. If no entry qualifies, the width
-                // stays at MaxRulerLength and the label shows the raw distance.
-                if (RulerExtensions.GeoSnaps[i] <= geoDistance)
+                if (RulerExtensions.GeoSnaps[i] <= distance)
                 {
-                    float snapFactor = RulerExtensions.GeoSnaps[i] / (float)geoDistance;
-                    newWidth *= snapFactor;
-                    newWidth /= MainCanvas.CanvasScale;
-                    geoDistance = RulerExtensions.GeoSnaps[i];
-                    // Pushing i to the array length ends the loop after the first match.
-                    i = RulerExtensions.GeoSnaps.Length;
+                    snap = RulerExtensions.GeoSnaps[i];
+                    return true;
                 }
             }
 
-            ScaleRuler.sizeDelta = new Vector2(Mathf.Min(newWidth), LineThickness);
-            // The label shows the snapped distance converted to _currentUnit and rounded to two
-            // decimals, followed by the unit's short name.
-            RulerText.text = $"{Math.Round(RulerExtensions.ConvertTo(geoDistance, _currentUnit), 2)} " + RulerExtensions.UnitNameShort[_currentUnit];
+            snap = distance;
+            return false;
         }
 
 
